GetBuildTree can hang or crash the whole process when a project's region data holds a parent loop. One example is a region whose RParentId is its own id. Another is two regions that name each other as parent. Asking for the subtree of such a region recurses forever and ends in a stack overflow, which nothing can catch. Building the tree should always finish. Each region should be listed at most once. The starting region must never show up as its own descendant. For well-formed data the rows and their order must stay exactly as they are.

GetBuildTree loads all regions and buildings of one project. findRegionNode then walks the regions depth-first. On each call it scans the whole regionList for entries whose RParentId equals the parentId passed in. For each match it adds a row and calls itself with sr.RId as the new parent. The recursion stops only when a level has no children. Nothing records which regions are already in the table, so the walk terminates only if the parent links in the data form a tree.

The data does not have to be a tree. RParentId is a plain foreign key on each SaRegion row. Nothing in this class checks that following it upward ever reaches null. A region whose RParentId equals its own RId is enough to break it. So is a pair of regions that point at each other, or any longer ring.

Take regions 10001 with RParentId 10002, and 10002 with RParentId 10001, and call GetBuildTree(project, 10001). Today the first scan finds 10002 and adds a row with ParentId 10001. It then recurses with 10002, finds 10001 and adds a row for it. It recurses with 10001 and finds 10002 again, and so on without end. Every round adds two more DataRows and another pair of stack frames. The call ends in a StackOverflowException, which .NET does not let any caller catch, so the whole host process dies.

The self-loop is the smallest case. Region 10005 has RParentId 10005, and we call GetBuildTree(project, 10005). The first scan matches 10005 itself against parentId 10005 and adds it. It then recurses with the same parentId, forever.

When regionId is null the walk starts from regions with a null RParentId. A ring that no root reaches is never entered in that case, so the full-project tree does not hang today. The danger is in the subtree form, and in any ring that hangs below a reachable node. That second case cannot arise, because a region has only one parent. A region inside a ring therefore cannot also sit under a root. In practice the subtree call is what can hang. Any screen that lets a user pick a region and then asks for its subtree is exposed.

The fix is to remember which region ids are already written to the table. Any region met a second time is skipped, and its children are not followed again. In a well-formed tree each region has exactly one parent and so is reached exactly once. The set of visited ids never rejects anything there, and the rows come out in the same order with the same values. I also seed the set with the starting regionId when one is given. Without that, the pair example would still list 10001 as a descendant of 10001 before the set cut the loop. That contradicts the doc comment, which says only the descendants of the starting region get rows, not the region itself.

With the seeded set, the pair example gives one region row: 10002 with ParentId 10001. The recursion with 10002 then meets 10001, which is already in the set, and skips it. The self-loop gives no region rows at all, because 10005 is seeded before the first scan. For the null start nothing is seeded. Regions are added the first time they are reached, as today.

I considered two other ways. One is to check the whole parent chain of each region for loops before walking. The other is to throw a descriptive exception when a loop is found. A pre-check costs a second pass and still needs its own visited set, so it adds nothing over checking during the walk. Throwing would turn data that is merely odd into a failed page. The project's buildings under the healthy regions would become unreachable too. Skipping the repeated region keeps every region that can be placed and always returns. The rows that do come out still carry correct ParentIds.

A depth limit is a third option that the recursion itself suggests. But any fixed number is arbitrary. It would still emit the same regions many times before stopping, and it could cut off a legitimately deep tree. The visited set has no such limit and produces no duplicates.

findRegionNode is protected, so a derived class may call it with three arguments. I keep that signature. It now creates the set, seeds it from parentId and hands off to a four-argument overload that carries the set through the recursion. GetBuildTree keeps calling the three-argument form unchanged. HashSet<int> comes from System.Collections.Generic, which the file already imports. SaRegion.RId must be a plain int, since callers pass it straight to GetRegionBuildName(int). So it goes into the set without conversion. RParentId stays compared as int? against parentId, exactly as now.

findBuildNode needs no change. It runs over whatever region rows exist and hangs buildings under them by matching RegionId against the Id column. Each region now appears at most once, so each building row is produced at most once. Before, in the looping case, the call never got as far as findBuildNode. Buildings of regions that a loop causes to be skipped are simply not listed. That is the same as today's handling of buildings whose region is not in the table.

The existing comments stay true. Every region is still scanned at each level. A row is still added before its children are followed, so a parent still comes before its descendants in dt.Rows. I add a short note where the skip happens to explain why a region can be met twice. I also add a sentence to the GetBuildTree summary and the header describing the loop behaviour, since a caller can now see it as missing rows rather than a crash.

For well-formed data nothing changes. A test building East with nested regions and buildings should see the same counts and the same ParentIds as before. The full tree and the subtree of East, which today yields 2 rows, should both be unchanged. New tests should pin down three cases. A self-parented region asked for as the subtree start returns no region rows and finishes. The two-region ring started at one of them returns only the other, with ParentId equal to the start. A ring member's building shows up under the member that was listed. A null-start call on a project containing an unreachable ring should also return only the rooted regions, as today.

@@ -3,7 +3,9 @@
  * name from an id. GetBuildTree loads every region and building of the project, then fills one
  * DataTable in two passes. findRegionNode adds region rows depth-first, and findBuildNode then
  * hangs buildings under the region rows already present. Each row stores its ParentId, so callers
- * rebuild the hierarchy from that column. GetRegionBuildName tells building ids from region ids by
+ * rebuild the hierarchy from that column. A region reached a second time through a loop in the
+ * RParentId links is skipped, so the walk always ends and each region gets at most one row.
+ * GetRegionBuildName tells building ids from region ids by
  * the RegionBeginCode threshold.
  */
 using System.Collections;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// A null regionId starts from regions whose RParentId is null. Otherwise only the
-        /// descendants of that region get rows, not the region itself.
+        /// descendants of that region get rows, not the region itself. If the parent links of the
+        /// regions form a loop, each region is listed once and the starting region is never listed
+        /// as its own descendant.
         /// </summary>
         public static DataTable GetBuildTree(int projectId, int? regionId)
         {
@@ -80,12 +84,33 @@
         }
         protected static void findRegionNode(DataTable dt, TList<SaRegion> regionList, int? parentId)
         {
+            // The starting region counts as already placed, so a loop leading back to it stops
+            // there instead of listing it under itself.
+            HashSet<int> visited = new HashSet<int>();
+            if (parentId.HasValue)
+            {
+                visited.Add(parentId.Value);
+            }
+            findRegionNode(dt, regionList, parentId, visited);
+        }
+        /// <summary>
+        /// visited holds the ids of regions already placed (plus the starting region); a region met
+        /// again is skipped together with its children.
+        /// </summary>
+        protected static void findRegionNode(DataTable dt, TList<SaRegion> regionList, int? parentId, HashSet<int> visited)
+        {
             foreach (SaRegion sr in regionList)
             {
                 // Every region is scanned at each level, so each call costs a full pass over
                 // regionList.
                 if (sr.RParentId == parentId)
                 {
+                    // In a proper tree every region is reached once. Reaching one again means the
+                    // RParentId links loop, and following them would recurse without end.
+                    if (!visited.Add(sr.RId))
+                    {
+                        continue;
+                    }
                     DataRow Dr;
 
                     Dr = dt.NewRow();
@@ -97,7 +122,7 @@
                     Dr["FullName"] = sr.RName;
                     Dr["ParentId"] = parentId;
                     Dr["NodeType"] = BuildNodeType.Region;
-                    findRegionNode(dt, regionList, sr.RId);
+                    findRegionNode(dt, regionList, sr.RId, visited);
                 }
             }
         }
